Opening a file for writing always creates the file when it is missing. A caller that means to append to or replace only a file that is already there cannot say so: a mistyped name or a deleted file silently becomes a new one, and the creation may raise events along the way.

Let callers ask that a missing file be refused with `ItemDoesNotExistException`, with nothing created. This should be possible with or without events and user data, and with or without a chosen share mode. Existing calls to `OpenWrite` must keep creating missing files as they do today.

The four-argument `OpenWrite`, taking `events`, `userData`, `overwrite` and `share`, checks `events` for null and then asks whether the file exists. If it does not, it calls `Create( events, userData )` without any condition. The comment above it states this openly: a file that does not exist yet is created first. The three shorter overloads next to it, one with `overwrite` alone, one with `overwrite` and `share` and one with `events`, `userData` and `overwrite`, only pass their arguments on, so they inherit that rule.

That is a good default, but the signature leaves no way out of it. The only flag is `overwrite`, and it decides between replacing and appending, not whether the file may come into being. Someone who reads `overwrite` as false might expect the call to need existing data, yet appending to a missing file simply produces a new file that holds nothing but the appended part.

A caller can test `Exists` before calling, but that does not fully express the intent. If the file disappears between the caller's test and the call, `OpenWrite` sees a missing file and creates it, which is exactly what the caller tried to rule out. The decision belongs where `OpenWrite` makes its own existence check, because that is the place where `Create` would run.

So I add a boolean named `create` to a new five-argument overload and move the shared work there. The four-argument overload becomes a one-line call that passes true. Its comment stays correct, because with true a missing file is still created first. I prefer this to changing the existing signature with an optional parameter: an assembly compiled against the four-argument method keeps finding it, and source code that calls it needs no change.

I also considered giving `overwrite` a third state, or replacing it with an enumeration of modes. Either would mix two independent questions, what happens to old data and what happens when there is no file. All four combinations make sense, including `overwrite` true with `create` false, which replaces the content of a file that must already be there. Two booleans side by side are a little easy to swap, so each new overload gets a comment that says what `create` decides.

Take a missing file and a request to append. Today `OpenWrite( false, FileShare.None )` finds that the file does not exist, runs `Create`, and goes on to open the new file. After the change that same call does the same thing, because it passes through the four-argument overload with `create` set to true. The new call `OpenWrite( false, FileShare.None, false )` reaches the same check, throws `ItemDoesNotExistException` for this file, and never gets to `Create`. Nothing is created, and no creation event can come from this call.

For a file that exists, the value of `create` has no effect. `OpenWrite( true, false )` means replace the data, without sharing, and only if the file is there; with the file in place it skips the whole branch and proceeds just like `OpenWrite( true, FileShare.None )`. The null check on `events` still comes first, so a null `events` gives `ArgumentNullException` even when the file is missing too. The new throw stands before the `try`, so the caller gets the exception directly and not through whatever handling the `catch` does.

The convenience overloads need matching forms, otherwise a caller who wants no events has to pass `FileSystemEvents.Empty` and a null `userData` by hand just to set one flag. I add one with `overwrite` and `create`, one with `share` between them, and one with `events` and `userData`. The forms without a share mode use `FileShare.None`, as the existing three-argument overload does. None of the new parameter lists collides with an existing one, since a `bool` and a `FileShare` do not convert to each other implicitly. Code elsewhere, such as the export code and the temporary file handling in the zip classes, calls `OpenWrite` with just a true flag or with events, user data and true, and those calls bind as before.

One limit remains. The file can still vanish after the existence check and before the stream is opened. What happens then depends on how each `DoOpenWrite` opens its stream, and the disk version in particular still has to be checked. I do not promise an atomic operation; the comment on the new overload says that the check happens just before the opening. I also note on `DoOpenWrite` that the public methods call it only after the file was found or created, which tells implementers what they may assume.

Tests should pin down the missing file with `create` false for every new overload: the exception is thrown, `Exists` is still false afterwards, and an events object sees no creation. A second group should cover the missing file with `create` true and with the older overloads, where the file must appear. A third should open an existing file with `create` false, once appending and once overwriting, and compare the resulting data. `MemoryFile` is probably the easiest class to run these against.

@@ -16,6 +16,10 @@
 
 		protected abstract Stream DoOpenRead( FileSystemEventsSession session, FileShare share );
 
+		/// <summary>
+		/// Opens the stream that writes the file's data. The public OpenWrite methods call this
+		/// only after the file was found to exist or was created.
+		/// </summary>
 		protected abstract Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share );
 
 		/// <summary>Gets the size of the file's data, in bytes.</summary>
@@ -80,9 +84,36 @@
 			return OpenWrite( FileSystemEvents.Empty, null, overwrite, share );
 		}
 
+		/// <summary>
+		/// Opens the file for writing, without sharing it. If the file does not exist, create
+		/// decides whether it is created first or an ItemDoesNotExistException is thrown.
+		/// </summary>
+		public Stream OpenWrite( bool overwrite, bool create )
+		{
+			return OpenWrite( FileSystemEvents.Empty, null, overwrite, FileShare.None, create );
+		}
+
+		/// <summary>
+		/// Opens the file for writing with the given share mode. If the file does not exist, create
+		/// decides whether it is created first or an ItemDoesNotExistException is thrown.
+		/// </summary>
+		public Stream OpenWrite( bool overwrite, FileShare share, bool create )
+		{
+			return OpenWrite( FileSystemEvents.Empty, null, overwrite, share, create );
+		}
+
 		public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite )
 		{
 			return OpenWrite( events, userData, overwrite, FileShare.None );
+		}
+
+		/// <summary>
+		/// Opens the file for writing, without sharing it. If the file does not exist, create
+		/// decides whether it is created first or an ItemDoesNotExistException is thrown.
+		/// </summary>
+		public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, bool create )
+		{
+			return OpenWrite( events, userData, overwrite, FileShare.None, create );
 		}
 
 		/// <summary>
@@ -91,11 +122,32 @@
 		/// </summary>
 		public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share )
 		{
+			return OpenWrite( events, userData, overwrite, share, true );
+		}
+
+		/// <summary>
+		/// Opens the file for writing. Whether the file exists is checked just before it is opened.
+		/// </summary>
+		/// <param name="events">The events to raise during the operation.</param>
+		/// <param name="userData">The user data to pass along with the events.</param>
+		/// <param name="overwrite">true to replace the old data, false to append to it.</param>
+		/// <param name="share">The access that others get to the file while it is open.</param>
+		/// <param name="create">
+		/// true to create a file that does not exist yet, false to throw an
+		/// ItemDoesNotExistException for it and create nothing.
+		/// </param>
+		public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share, bool create )
+		{
 			if( events == null )
 				throw new ArgumentNullException( "events" );
 
 			if( !this.Exists )
+			{
+				if( !create )
+					throw new ItemDoesNotExistException( this );
+
 				Create( events, userData );
+			}
 
 			try
 			{
